The invite reward table code states the same decisions more than once. The rule for which value identifies a reward group, Number on Korea_Kakao builds and the first row's NeedInviteFriendNumber elsewhere, is written separately for looking up rewards and for listing keys, so the two can drift apart and offer keys that find nothing. Grouping also relies on look-ahead index checks that are hard to follow, and the sheet identifier is spelled out at every use while loading. Please have each decision stated once and simplify the grouping. Results, ordering and load-complete behaviour must stay the same for every build.

The part of this class that matters most to callers is a pair of public methods that have to agree. GetInviteRewardKeyList hands out the values that identify reward groups, and GetInvitePlatformRewardInfo takes such a value and returns the rows behind it. StageFriend fills m_InviteFriendsCount from the key list, and probably some screen code then passes those numbers back to the lookup. If the two methods disagree on what identifies a group, a key gets listed that finds nothing.

Today that agreement is kept by hand. Both methods compare GameDefine.BuildType with Korea_Kakao, and both then spell out what follows: the dictionary key on that build, the NeedInviteFriendNumber of the group's first row on the others. Both also carry their own guard for a group without rows, one as a `continue` and the other as a `Count > 0` test. Adding another build that keys by Number means finding and changing both places, and nothing fails to compile if one is missed.

The two copies do not even look alike, which hides that they are the same rule. The lookup drives an enumerator by hand with MoveNext and breaks out of the loop, while the listing walks Keys and indexes back into the dictionary up to twice per group. A reader has to translate one into the other before seeing that they match.

I want one private method that answers the question for a single dictionary entry: does this group have a key on this build, and what is it? TryGetRewardKey takes the key/value pair and returns the answer through an out parameter. The lookup becomes a search for the first group whose key equals the argument, and the listing becomes a collection of all such keys. Whatever the rule becomes later, both follow it.

A smaller step would be to share only the build comparison, as a boolean property. That removes the repeated condition but leaves both methods with two branches, and the first-row rule with its empty guard still appears twice. The part most likely to drift is what each branch does, not the comparison itself, so I prefer to share the whole rule.

The price is that the Korea_Kakao lookup stops using the dictionary's hash and scans the groups as the other builds already do. Keys in a dictionary are unique, so the scan finds the same list that ContainsKey and the indexer find. An invite reward table is probably a short list of tiers, so I accept the scan in exchange for a single path. If a profile ever shows this being called in a hot loop, that choice can be revisited.

The method must receive the pair and not just the list. It is tempting to read Number from the first row on Korea_Kakao, since grouping puts rows under their own Number. But the lookup returns the list held in the table, so a caller is able to empty it. In that case the Korea_Kakao build still lists the Number today, and other builds skip the group. Using the pair's Key on one side and a count check on the other keeps both of those outcomes as they are.

Take a table with group 1 needing 3 friends and group 2 needing 5. Outside Korea_Kakao, the present listing gives 3 and 5, and a lookup of 5 skips the first group and returns the second. Under the new code the shared method yields 3 for the first entry and 5 for the second, so the list is again 3, 5 and the lookup again returns the second group. On Korea_Kakao the keys are 1 and 2 both before and after, a lookup of 2 gives the second group, and a lookup of 5 gives a fresh empty list.

Order and duplicates also need care. Two groups that need the same friend count both appear in the listing today, and the lookup returns the first one it meets. Enumerating the dictionary's pairs visits entries in the same sequence as enumerating its Keys, so the listing keeps its order and its repeats, and returning on the first match is the same as the old break. A table that has never been set still fails with a null reference in both methods, because foreach calls GetEnumerator on the null field; I leave that alone since it is a separate question.

Grouping is the second thing that says more than it needs to. SetInvitePlatformRewardData reads the first Number before the loop, then on each row peeks at the next one to decide whether the current run is finished, and then checks the bounds again to decide whether to start another list. The end-of-array condition therefore appears in two forms inside one loop. Deciding at the start of a run, not at its end, removes the need to look ahead at all: if there is no current list, or its first row has a different Number, a new list is created and stored at once, and the row is added to it.

I check this with Numbers 1, 1, 2, 1 for rows a, b, c, d. The present loop stores a and b under 1 when it sees the 2 coming, stores c under 2, and at the last row stores d under 1, replacing the earlier list. The new loop creates a list under 1 for a and adds b, creates one under 2 for c, and creates another under 1 for d, which overwrites the first. Both end with 1 holding only d and 2 holding c. Merging the separate runs would be a change of result, so I deliberately do not append to an existing list.

One difference in the private method is that an empty array now gives an empty dictionary instead of failing on infos[0]. No caller gets that today through LoadData, since it only calls the method when Length is greater than 0. That check has to stay for its other effect: an empty parse leaves the table as it was. The comment that demands non-empty input becomes untrue, so it gets reworded, and the header comment now points at the shared rule.

In LoadData the full enum path is written for the registration, the flag being cleared, the request and both steps of setting the flag again. The flag only works if clearing and setting use the same string, so I hold the identifier and its string form in two locals at the top. The callback captures the string, and its ContainsKey guard stays in front of setting the flag to true. I use locals because nothing outside this method in the lines I touch needs the identifier.

A test should pin the agreement itself: for each build type, every value from GetInviteRewardKeyList passed to GetInvitePlatformRewardInfo returns a non-empty list for a freshly loaded table. Beside that I would fix the repeated run 1, 1, 2, 1, two groups sharing a friend count, where the first group wins the lookup and both counts are listed, and an unknown number, which returns an empty list and not null. How BuildType can be switched in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Loads invite rewards and groups consecutive rows by Number. Lookup depends on the build.
- * Korea_Kakao builds look rewards up by Number, and other builds match on the
+ * Loads invite rewards and groups consecutive rows by Number. TryGetRewardKey holds the key rule
+ * for both lookup and listing. Korea_Kakao builds use Number, and other builds use the
  * NeedInviteFriendNumber of each group's first row. LoadData sets the table only when parsing
  * yields rows, and it toggles the LoadDataMgr completion flag around the request.
  */
@@ -30,9 +30,12 @@
 	#region ILoadData interface
 	public void LoadData()
 	{
-		LoadDataMgr.instance.AddToILoadDataList(DataGID.GameDataGID.InvitePlatformReward, this);
-		LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.InvitePlatformReward.ToString()] = false;
-		WWWData.RequestReadFromGoogleDrive((int)DataGID.GameDataGID.InvitePlatformReward, delegate(WWWData docs)
+		var docsGID = DataGID.GameDataGID.InvitePlatformReward;
+		string docsKey = docsGID.ToString();
+
+		LoadDataMgr.instance.AddToILoadDataList(docsGID, this);
+		LoadDataMgr.instance.m_DocsLoadComplete[docsKey] = false;
+		WWWData.RequestReadFromGoogleDrive((int)docsGID, delegate(WWWData docs)
 		{
             InvitePlatformRewardInfo[] _InvitePlatformRewardCSVs = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<InvitePlatformRewardInfo[]>(docs.dataString) : Utils.GetInstance_Docs<InvitePlatformRewardInfo[]>(docs.Lines);
             if (_InvitePlatformRewardCSVs.Length > 0)
@@ -40,8 +43,8 @@
                 m_invitePlatformRewardTable = SetInvitePlatformRewardData(_InvitePlatformRewardCSVs);
 			}
 
-			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.InvitePlatformReward.ToString()))
-				LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.InvitePlatformReward.ToString()] = true;
+			if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(docsKey))
+				LoadDataMgr.instance.m_DocsLoadComplete[docsKey] = true;
 		});
 
 	}
@@ -54,33 +57,48 @@
 	#region private function
 	/// <summary>
 	/// Stores the parsed rows themselves in per-Number lists; a later run with a Number already
-	/// seen replaces the earlier list. Example: Numbers 1,1,2 give {1:[a,b], 2:[c]}. The input must
-	/// be non-empty.
+	/// seen replaces the earlier list. Example: Numbers 1,1,2 give {1:[a,b], 2:[c]}. An empty input
+	/// gives an empty table.
 	/// </summary>
 	Dictionary<int, List<InvitePlatformRewardInfo>> SetInvitePlatformRewardData(InvitePlatformRewardInfo[] infos)
 	{
-		List<InvitePlatformRewardInfo> tempInfoList = new List<InvitePlatformRewardInfo>();
 		Dictionary<int, List<InvitePlatformRewardInfo>> dicInfo = new Dictionary<int, List<InvitePlatformRewardInfo>>();
+		List<InvitePlatformRewardInfo> rows = null;
 
-		int key = infos[0].Number;
-		for (int i = 0; i < infos.Length; i++)
+		foreach (InvitePlatformRewardInfo info in infos)
 		{
-			InvitePlatformRewardInfo info = infos[i];
-			tempInfoList.Add(info);
-
-			// next key != now key
-			if ((infos.Length - 1 == i) || (infos[i + 1].Number != key))
+			// a new run of Numbers starts at this row
+			if (rows == null || rows[0].Number != info.Number)
 			{
-				dicInfo[key] = tempInfoList;
-				if (infos.Length > (i + 1))
-				{
-					tempInfoList = new List<InvitePlatformRewardInfo>();
-					key = infos[i + 1].Number;
-				}
+				rows = new List<InvitePlatformRewardInfo>();
+				dicInfo[info.Number] = rows;
 			}
+			rows.Add(info);
 		}
 
 		return dicInfo;
+	}
+
+	/// <summary>
+	/// Gives the value that identifies a reward group on this build. Returns false when the group
+	/// has no such value, which happens only outside Kakao for a group without rows.
+	/// </summary>
+	bool TryGetRewardKey(KeyValuePair<int, List<InvitePlatformRewardInfo>> pair, out int rewardKey)
+	{
+		//카카오
+		if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
+		{
+			rewardKey = pair.Key;
+			return true;
+		}
+
+		//초대한 친구 수에 대한 보상.
+		//별도의 number가 없음.
+		// Only a group's first row is checked, so every row in a group is treated as
+		// needing the same friend count.
+		bool hasRow = pair.Value.Count > 0;
+		rewardKey = hasRow ? pair.Value[0].NeedInviteFriendNumber : 0;
+		return hasRow;
 	}
 	#endregion
 
@@ -91,32 +109,13 @@
 	/// </summary>
 	public List<InvitePlatformRewardInfo> GetInvitePlatformRewardInfo(int number)
     {
-        List<InvitePlatformRewardInfo> rewardInfos = new List<InvitePlatformRewardInfo>();
-        if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
+        foreach (var pair in m_invitePlatformRewardTable)
         {
-            if (m_invitePlatformRewardTable.ContainsKey(number))
-                rewardInfos = m_invitePlatformRewardTable[number];
+            int rewardKey;
+            if (TryGetRewardKey(pair, out rewardKey) && rewardKey == number)
+                return pair.Value;
         }
-        else
-        {
-            //초대한 친구 수에 대한 보상.
-            //별도의 number가 없음.
-            var rewardIt = m_invitePlatformRewardTable.GetEnumerator();
-            while (rewardIt.MoveNext())
-            {
-                var r = rewardIt.Current.Value;
-                if (r.Count == 0) continue;
-
-                // Only a group's first row is checked, so every row in a group is treated as
-                // needing the same friend count.
-                if (r[0].NeedInviteFriendNumber == number)
-                {
-                    rewardInfos = r;
-                    break;
-                }
-            }
-        }
-        return rewardInfos;
+        return new List<InvitePlatformRewardInfo>();
 	}
 
 	/// <summary>
@@ -127,17 +126,11 @@
 	public int[] GetInviteRewardKeyList()
 	{
         List<int> keyList = new List<int>();
-        foreach (var key in m_invitePlatformRewardTable.Keys)
+        foreach (var pair in m_invitePlatformRewardTable)
         {
-            //카카오
-            if (GameDefine.BuildType == GameDefine.eBuildType.Korea_Kakao)
-                keyList.Add(key);
-            //그룹
-            else
-            {
-                if (m_invitePlatformRewardTable[key].Count > 0)
-                    keyList.Add(m_invitePlatformRewardTable[key][0].NeedInviteFriendNumber);
-            }
+            int rewardKey;
+            if (TryGetRewardKey(pair, out rewardKey))
+                keyList.Add(rewardKey);
         }
 
         return keyList.ToArray<int>();
